The article list can be limited to articles with stock, but there is no way to see the opposite: articles with no stock rows, or whose stock adds up to zero. Someone filling in a document who wants to know what has run out has to compare two lists by eye. Add a list mode for these articles, NONDISPONIBILI with number 6, so existing numbers keep their meaning. It should respect the group prefix, sort by description, and judge stock per article code, as the available mode does. Offering the mode on screen is separate work.

The modes in TipoArticoli run from TUTTI = 0 to INDOCUMENTO = 5, and only DISPONIBILI deals with stock. Its comment spells out the rule: an inner join drops articles that have no stock rows at all, and a filter drops those whose rows add up to zero, while negative totals still show. So the articles without stock are already identified, in effect, but only by being left out. No member of the enum asks for them, and that is the whole gap.

The new mode should be the exact complement of that rule, not a second opinion on what "available" means. It would be tempting to write it as total equal to zero over the same grouped stock rows, joined the same way. That is wrong for half the cases, because an article with no stock rows has no group, so an inner join can never return it. Those articles are arguably the most obvious ones to list. The mode therefore has to start from the articles and ask whether a code with a non-zero total exists, not start from the totals.

I do that with a group join. CodiciConGiacenza yields the article codes whose summed Giacenza is not zero, and each article is joined to it with into Trovati and kept only when Trovati is empty. An article without rows and an article whose rows cancel out both end up with an empty Trovati. Compared with building a set of codes and calling Contains, this keeps the equals comparison on CODICE that the existing join uses, and I need no assumption about the type of the code.

Take an article A with stock rows of 5 and -5, B with rows of 3 and -5, and C with no rows. Under DISPONIBILI today, A totals 0 and is hidden, B totals -2 and is shown, and C is dropped by the join. Under NONDISPONIBILI, only B's code is in CodiciConGiacenza, so A and C are listed and B is not. Every article lands in exactly one of the two lists. Treating B's negative total as out of stock may look sensible, but then it would appear in both modes, and I prefer one shared rule.

The group prefix works as in the other stock mode: with mGruppo empty all loaded articles are candidates, otherwise only those whose GruppoMagazzino starts with it. With mGruppo "01", an article of group "0105" and no stock is listed, and one of group "10" is not. The stock totals themselves are not filtered by group. They also ignore variants, because the grouping key is CODICE_ARTICOLO alone; when variants are separate rows, all variants of a code appear or disappear together. That is a limit of the stock rule, and changing it for one mode only would break the complement.

The enum carries explicit numbers, and its comment says a stored or passed integer maps to a mode as long as they are kept. I append the new member as 6 and leave 0 to 5 alone, and I correct the range stated in that comment. Inside the switch the query variable needs its own name: SumGiacenzaPerArt is already declared in nested blocks there, and a local of the same name at the level of the switch section would not compile. Next to the DISPONIBILI rule I note that the two modes must change together.

I leave the DISPONIBILI query as it is. Folding both modes into one case would remove some repetition, but it would rewrite a working path to add a new one. The adapter's filter code takes its base list from ArticoliList() with no arguments, and that call stays valid. Any other code that switches over the enum, for a title for example, probably needs a look before a screen offers the mode.

A test should pin the three articles above in both modes and check that the two results never overlap and together cover all candidates. It should also cover an empty stock list, where the new mode returns every candidate, a group prefix, and the order by Descrizione. A check that NONDISPONIBILI casts to 6 guards the numbering.

@@ -33,7 +33,7 @@
     {
         #region TIPI
         /// <summary>
-        /// The members carry explicit numbers 0 to 5, so a stored or passed integer maps to the
+        /// The members carry explicit numbers 0 to 6, so a stored or passed integer maps to the
         /// same mode as long as these values are kept; mTipoArticoli selects the matching case in
         /// ArticoliList.
         /// </summary>
@@ -44,7 +44,8 @@
             OFFERTE = 2,
             DISPONIBILI = 3,
             REFERENZE = 4,
-            INDOCUMENTO = 5
+            INDOCUMENTO = 5,
+            NONDISPONIBILI = 6
         }
 
         public partial class ArticoliBaseItemListAdapter : BaseAdapter
@@ -107,7 +108,8 @@
                             // The inner join drops articles that have no stock rows at all, and
                             // the filter drops those whose rows add up to zero, so negative totals
                             // still show. Example: rows of 5 and -5 give 0 and the article is
-                            // hidden; rows of 3 and -5 give -2 and it is shown.
+                            // hidden; rows of 3 and -5 give -2 and it is shown. NONDISPONIBILI
+                            // lists exactly what is left out here, so the two must change together.
                             FilterList = (from item in FilteredList
                                           join sub in SumGiacenzaPerArt
                                             on item.CODICE equals sub.Codice
@@ -127,6 +129,38 @@
                                           join sub in SumGiacenzaPerArt
                                             on item.CODICE equals sub.Codice
                                           where sub.Giacenza != 0
+                                          orderby item.Descrizione
+                                          select item).ToList();
+                        }
+                        break;
+                    // The complement of DISPONIBILI: articles that have no stock rows at all, or
+                    // whose rows add up to zero. Stock is judged per article code, so with
+                    // variants expanded, every variant of such an article is listed.
+                    case TipoArticoli.NONDISPONIBILI:
+                        // Codes with a total other than zero, negative totals included. As in
+                        // DISPONIBILI, the mGruppo prefix filter does not touch the stock rows.
+                        var CodiciConGiacenza = from RigheMag in ListMagazzino
+                                                group RigheMag by RigheMag.CODICE_ARTICOLO into MagaGroup
+                                                where MagaGroup.Sum(s => s.Giacenza) != 0
+                                                select MagaGroup.Key;
+
+                        if (mGruppo == "")
+                        {
+                            // The group join keeps articles without any match, which an inner
+                            // join would drop; only those are wanted here.
+                            FilterList = (from item in FilteredList
+                                          join sub in CodiciConGiacenza
+                                            on item.CODICE equals sub into Trovati
+                                          where !Trovati.Any()
+                                          orderby item.Descrizione
+                                          select item).ToList();
+                        }
+                        else
+                        {
+                            FilterList = (from item in FilteredList.FindAll(a => a.GruppoMagazzino.StartsWith(mGruppo))
+                                          join sub in CodiciConGiacenza
+                                            on item.CODICE equals sub into Trovati
+                                          where !Trovati.Any()
                                           orderby item.Descrizione
                                           select item).ToList();
                         }
